Every grenade in an enemy's burst falls straight down from the same point, so stepping aside once avoids the whole burst. Designers need a per-enemy setting that fans a burst out across an angle. Enemies that leave it unset must fire exactly as they do today.

Shoot spawns each grenade at the cached spawnPos and pushes it with Vector2.down * grenadeSpeed. Nothing in that impulse depends on which grenade of the burst is being fired. Raising numberOfGrenadesInShootMax therefore only puts more grenades on the same vertical line, and the random torque just spins them. The tunables cover timing, speed and count, but none covers direction.

I add a public float, burstSpreadAngle, holding the total width of the fan in degrees. The direction comes from the grenade's place in the burst, using numberOfGrenadesInShootCurrent, which is 1 for the first grenade and reaches the maximum on the last. A random angle per shot would be shorter and would match the random torque, but it could bunch grenades together and leave gaps by luck. An even sweep is something a player can learn and a designer can tune. Rotating Vector2.down keeps its length, so grenadeSpeed still sets the strength of the push in every direction.

With a maximum of 3 and a spread of 60, all three grenades currently get the direction (0, -1). Under the new lines the angles are -30, 0 and 30 degrees, giving roughly (-0.5, -0.87), (0, -1) and (0.5, -0.87), a sweep from left to right. With the spread at 0, every angle is 0 and the direction stays (0, -1), so enemies already set up behave the same without being touched.

A burst of one needs its own handling: InverseLerp over an empty range gives 0, which would send the lone grenade to the left edge of the fan, so I keep it straight down. A burst of two has no middle grenade and fires only along the two edges. A negative spread simply reverses the sweep. The summary at the top says grenades go straight down, so it has to mention the fan as well. A test should pin down the three directions above, the zero spread and the single grenade.

@@ -1,5 +1,6 @@
 /*
- * While ai_basic is aggro, fires bursts of grenades straight down from the first child's position.
+ * While ai_basic is aggro, fires bursts of grenades down from the first child's position, either
+ * straight or fanned out evenly across burstSpreadAngle.
  * The cycle waits reloadTimeMax, then fires one grenade every shortDelayMax seconds up to
  * numberOfGrenadesInShootMax. One further delay then resets both counters and starts the reload
  * again. Between shots within a burst, the grenade sprite (the first child's first child) slides
@@ -13,6 +14,9 @@
     public float reloadTimeMax;
     public float shortDelayMax;
     public float grenadeSpeed;
+    // Total width in degrees of the fan a burst sweeps, centred on straight down. At 0 every
+    // grenade drops straight down.
+    public float burstSpreadAngle;
     public int numberOfGrenadesInShootMax;
     private int numberOfGrenadesInShootCurrent;
     private float shortDelayCurrent;
@@ -41,7 +45,17 @@
         GameObject go = Instantiate(projectile, spawnPos, Quaternion.identity);
         // With two int arguments, Random.Range returns an int from 20 to 39.
         go.GetComponent<Rigidbody2D>().AddTorque(Random.Range(20, 40));
-        go.GetComponent<Rigidbody2D>().AddForce(Vector2.down * grenadeSpeed, ForceMode2D.Impulse);
+        Vector2 direction = Vector2.down;
+        // A burst of one has nothing to fan out, so its grenade keeps dropping straight down.
+        if (numberOfGrenadesInShootMax > 1)
+        {
+            // The counter is raised before Shoot is called, so it runs from 1 to the maximum here
+            // and the burst sweeps from left to right.
+            float burstProgress = Mathf.InverseLerp(1, numberOfGrenadesInShootMax, numberOfGrenadesInShootCurrent);
+            float angle = Mathf.Lerp(-burstSpreadAngle / 2, burstSpreadAngle / 2, burstProgress);
+            direction = Quaternion.Euler(0, 0, angle) * Vector2.down;
+        }
+        go.GetComponent<Rigidbody2D>().AddForce(direction * grenadeSpeed, ForceMode2D.Impulse);
     
     }
     private void MoveToLaunchPos()
